When a player cannot afford a talent, the notify area only says "* Gold not enough". It does not say how far short they are, so they have to work it out from the price on the buy button and their current gold. I would like an opt-in setting on the select button that makes this note also state how much more gold the talent needs. Default behaviour should stay as it is.

checkRequireCondition first reads the Talent component from talentPrefab into the talent field. It then compares loot.instance.gold against talent.price. When gold is lower, it sets isAllowed to false and appends the fixed line "* Gold not enough\r\n" to notify. That string becomes notifyInformation, and descAreaUpdate probably shows it in NotifyLabel. The code already has both numbers at hand at that point, but the note throws them away. Showing the gap is a small, natural addition to what this class already does.

I want this as an opt-in public bool on the component, next to talentDescLabel and buttonBuy, so it can be ticked in the inspector. Buttons are also created in code with AddComponent<TalentButtonSelect>() and get the field's default. A default of false means every existing button keeps producing exactly "* Gold not enough\r\n". Nothing that reads notifyInformation sees a change unless someone turns the option on.

I considered adding a shortfall field to the talentRequireCheck struct instead. The method builds returnValue field by field, though, and C# would then need that new field assigned on every path before the return. Callers would also have to format the number themselves. Folding the amount into the existing note keeps the struct and its one consumer unchanged. It also keeps the rule that each note ends in "\r\n". I also rule out touching the buy button label, which already shows "$" plus the price or "Owned". That is a separate concern.

The amount is talent.price minus loot.instance.gold, computed inline inside the else branch. That branch only runs when gold is strictly less than price, so the value is always positive and never zero. I do not give it a declared type, so it follows whatever numeric type gold and price already have. The "$" prefix matches how the buy button label prints the price. The owned check and pre-talent check below are untouched, so their effect on isAllowed and the pre-talent note stay as they are.

For example, take gold 70 and a price of 100. Today the note is "* Gold not enough\r\n", and the same holds with the option off. With the option on, it becomes "* Gold not enough ($30 more needed)\r\n". With gold 120 and price 100, neither setting adds a gold note. A test should cover three cases: the option off gives the old text exactly, the option on gives the difference, and gold equal to price still gives no gold note. It should also check that allowToBuy is the same whichever way the option is set.

@@ -10,6 +10,10 @@
 public class TalentButtonSelect : TalentButton {
 	public UILabel talentDescLabel;
 	public GameObject buttonBuy;
+	// When set, the gold note in NotifyLabel also says how much more gold the talent needs,
+	// for example "* Gold not enough ($30 more needed)". Off by default, so the note stays
+	// "* Gold not enough".
+	public bool showGoldShortfall = false;
 	
 	UISprite selectedSprite;
 
@@ -94,7 +98,13 @@
 		}
 		else{
 			isAllowed = false;
-			notify += "* Gold not enough\r\n";
+			if(showGoldShortfall){
+				// only reached when gold < price, so the difference is always positive
+				notify += "* Gold not enough ($" + (talent.price - loot.instance.gold) + " more needed)\r\n";
+			}
+			else{
+				notify += "* Gold not enough\r\n";
+			}
 		}
 		//in owned list check
 		if(CharacterData.instance.isInOwnedTalentList(talentPrefab)){
